Storing to the device always downloads every online parameter, even when only one offline value has been edited. On a device with many parameters that means a long transfer and needless writes of values it already holds. We want an opt-in way to store only what differs from the device's actual current contents, not from a possibly outdated picture of them. Parameters that cannot be read back must still be sent. If nothing differs, no download should start, but the data still counts as synchronized. Device-side changes discovered along the way should be announced. Without opting in, storing behaves as it does today.

StoreDataToDevice today has one mode. It creates a working copy of the online dataset, writes each paired offline value into it, collects the id of every online parameter and passes the whole list to HandleChangedParameters. The comment above the collection says this is deliberate: all online ids are passed, not only those whose value differs. That is a sound default, because it makes no assumption about what the device holds, but it leaves no cheaper choice to someone who has changed a single value.

The cause is simply that the offline and online values are never compared. Both are at hand when the pairs are walked, since each pair carries the offline parameter as Item1 and the online one as Item2, yet only Item1 is used. The id list comes from the dataset as a whole and not from the pairs, so nothing in it can reflect a difference.

The tempting solution is to filter the pairs by comparing Item1 with Item2 and stop there. I do not trust that, because the online dataset is only as fresh as the last read. Suppose a parameter called Damping is 5 offline and 5 in the online dataset, but someone has set it to 7 at the device since. A plain comparison sees 5 and 5, skips Damping, and the device stays at 7 while the store announces that everything is synchronized. The present code, which sends every id, passes Damping along and does not have that hole.

So the selective mode has to read first. The load path already shows how: it asks for the readable online parameters, and the comment after the call says the online values are the fresh ones once the read is done. If the selective store makes the same read, Damping becomes 7 online, 5 differs from 7, and it is transferred. A second parameter, Range, with 100 offline and 100 in the device, compares equal and stays out. Under the present lines both ids go to HandleChangedParameters; in the new mode only Damping does.

That read is a cost of its own, and I accept it. It swaps part of the writing for reading, which is the better trade when the aim is to avoid touching values that are already right. It is also why the mode must be opt-in: for a device where reading is slow, or where most values have changed, the full transfer may still be quicker. With the option off, no read takes place.

Some parameters are not readable, which is why the load filters on IsReadable. For those, the online value says nothing reliable about the device, so equality proves nothing. I treat them as never known to be stored, and the selective mode always sends them when they have an offline partner. That may send a value the device already has, but the other choice would silently drop an edit that nobody could detect afterwards.

Comparing values needs some care because GetValue results are handled as plain objects here. Ordinary object equality compares arrays by reference, so two byte arrays with the same content would look different on every store. The structural equality comparer in System.Collections compares arrays by content, falls back to Equals for simple values and accepts null on either side. If two boxed values have different numeric types they compare unequal, and the parameter is sent. That errs in the safe direction.

For the switch I prefer a settable property on the service, false by default. A separate store method would have to be called explicitly, and the objects that receive the service from the device models probably know it only through ISyncService, so they could not reach it without a wider interface. With a property, whoever builds the service decides once, and every existing call to StoreDataToDevice follows that decision. A further constructor argument would also work, but tests and other code construct the service with four arguments, and I would rather leave that signature alone.

The transfer itself should exist only once. Creating the working copy, filling it, calling HandleChangedParameters with the download caption and raising OnParameterChanged are the same steps in both modes; only the pairs and the ids vary. I move them into one private method that takes both. The full mode passes all pairs and all online ids, including ids that have no offline partner, exactly as now. The selective mode passes the differing pairs and their ids, so a parameter known only to the online dataset is not sent: there is no offline value to store for it.

The working copy must be created after the read, otherwise it would start from the outdated online values. Since the shared method creates it and the selective mode calls that method last, the order holds. The list of differences is built in full before any event is raised, so a listener reacting to the first announcement cannot change which parameters are selected.

The read can also uncover values that changed at the device. These need announcing, because a parameter may have moved in the online dataset to match its offline value, in which case it is not transferred and no later event would mention it. I raise OnParameterChanged with the Device source for the ids the read returns, with the same flags the load uses. It goes out before the download, since the online values have changed by then even if the download fails. A parameter that is then overwritten appears in both announcements, first from the device and then from DeviceDataInterface, which describes what actually happened.

When nothing differs, I skip the transfer entirely: no empty id list reaches HandleChangedParameters and no DeviceDataInterface change is announced. OnDatasetsSynced is still raised, because device and offline values do agree at that point. It stays in StoreDataToDevice after either mode, and the new work runs inside the same try, so a failing read leaves the method through the existing finally, before anything has been written.

The query for readable ids is now needed in two places, so it becomes a small private method that returns an array. The load then asks for the same ids in the same form as before. Its remark about deferred execution no longer applies and goes with the query, while the remark that only readable parameters are requested moves to the new method. The description at the top of the file says that storing hands over every online id, so it has to mention the selective mode too.

Tests should pin the default first: with the option untouched, every online id is handed over and the device is not read. With it on, I would check that a value changed only at the device is still overwritten, that an equal value is left out, that an unreadable parameter is always sent, and that two equal arrays do not count as a difference. One more case should have no differences at all and expect no download, the device announcement, and then the synchronized event. How HandleChangedParameters treats a partial id list still has to be checked against the real communication class; probably it downloads just the ids it is given.

@@ -3,7 +3,9 @@
  * online parameter from the device and copies the online values into the offline dataset. It then
  * stamps the configuration parameters, saves the offline dataset, and announces the changed ids.
  * Storing copies each offline value into a working copy of the online dataset and hands every
- * online id to device communication for download. Both pause cyclic updates and resume them in
+ * online id to device communication for download. With StoreOnlyDifferences set, storing reads the
+ * device first and transfers only the parameters whose offline value differs from the device, plus
+ * those that cannot be read. Loading and storing both pause cyclic updates and resume them in
  * finally, even if a step throws. Both end by raising ParameterChanged and then DatasetsSynced,
  * which marks device data as synchronized in listeners such as DeviceData.
  */
@@ -20,6 +22,7 @@
     using SydaRio.DtmManager.Parameter.Types.Online;
     using SydaRio.DtmManager.ParameterExposure;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -46,6 +49,14 @@
         readonly ICyclicUpdatesController _cyclicUpdatesController;
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="StoreDataToDevice"/> transfers only
+        /// the parameters whose offline value differs from the device. The device is read before
+        /// the comparison. Parameters that cannot be read are always transferred. The default is
+        /// false, which transfers every parameter without reading the device.
+        /// </summary>
+        public bool StoreOnlyDifferences { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SyncService"/> class.
         /// </summary>
         public SyncService(SydaRio.DtmManager.FdtIntegration.DeviceModelBase deviceModel, IEventAggregator eventAggregator, IDeviceCommunication deviceCommunication, ICyclicUpdatesController cyclicUpdatesController)
@@ -64,14 +75,9 @@
             try
             {
                 _cyclicUpdatesController.PauseUpdates();
-                // Only readable parameters are requested. The query is deferred and materialized
-                // into an array at the read call.
-                var readableParameterIds = _deviceModel.OnlineDataset.ParameterAccess.AllParameters.OfType<OnlineValueParameter>()
-                                                       .Where(parameter => parameter.IsReadable)
-                                                       .Select(parameter => parameter.Id);
                 // Returns the ids whose values changed; they are announced below with Device as
                 // the source.
-                var changedParameters = _deviceCommunication.ReadParametersFromDevice(readableParameterIds.ToArray());
+                var changedParameters = _deviceCommunication.ReadParametersFromDevice(GetReadableParameterIds());
                 // Must follow the read so the online values copied are the fresh ones, and precede
                 // the save so the stored offline dataset includes them.
                 SynchronizeOfflineDataset();
@@ -93,27 +99,61 @@
             try
             {
                 _cyclicUpdatesController.PauseUpdates();
-                var changedParameterIds = new List<string>();
-                // The working copy takes the DeviceDataInterface value source and receives each
-                // offline value under the same parameter id.
-                var workingCopy = _deviceModel.OnlineDataset.CreateWorkingCopy(ValueSource.DeviceDataInterface);
-
-                foreach (var parameterPair in GetParameterPairs(p => true))
+                if (StoreOnlyDifferences)
                 {
-                    workingCopy.ParameterAccess.SetParameterValue<object>(parameterPair.Item1.Id, parameterPair.Item1.GetValue());
+                    StoreDifferences();
                 }
-
-                // All online ids are passed, not only those whose value differs, so the download
-                // and the change event cover every parameter.
-                changedParameterIds.AddRange(_deviceModel.OnlineDataset.ParameterAccess.AllParameters.Select(p => p.Id));
-                _deviceCommunication.HandleChangedParameters(changedParameterIds, workingCopy, T("DownloadParameters"));
-                _eventAggregator.OnParameterChanged(changedParameterIds, DataSource.DeviceDataInterface, true, true, false);
+                else
+                {
+                    // All online ids are passed, not only those whose value differs, so the download
+                    // and the change event cover every parameter.
+                    TransferToDevice(GetParameterPairs(p => true), _deviceModel.OnlineDataset.ParameterAccess.AllParameters.Select(p => p.Id).ToList());
+                }
+
                 _eventAggregator.OnDatasetsSynced();
             }
             finally
             {
                 _cyclicUpdatesController.ResumeUpdates();
             }
+        }
+
+        /// <summary>
+        /// Reads the device and transfers the parameters whose offline value is not stored there yet.
+        /// </summary>
+        void StoreDifferences()
+        {
+            // The online dataset may be older than the device, so it is refreshed before comparing.
+            var changedInDevice = _deviceCommunication.ReadParametersFromDevice(GetReadableParameterIds());
+            var differences = GetParameterPairs(p => true).Where(pair => !IsStoredInDevice(pair)).ToList();
+
+            // Announced before the download, because the online values have changed even if it fails.
+            _eventAggregator.OnParameterChanged(changedInDevice, DataSource.Device, true, true, false);
+
+            if (differences.Count > 0)
+            {
+                TransferToDevice(differences, differences.Select(pair => pair.Item1.Id).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Downloads the offline values of the given pairs and announces the given ids as changed.
+        /// </summary>
+        /// <param name="parameterPairs">The pairs whose offline values are transferred.</param>
+        /// <param name="parameterIds">The ids handed to device communication.</param>
+        void TransferToDevice(IEnumerable<Tuple<OfflineValueParameter, OnlineValueParameter>> parameterPairs, List<string> parameterIds)
+        {
+            // The working copy takes the DeviceDataInterface value source and receives each
+            // offline value under the same parameter id.
+            var workingCopy = _deviceModel.OnlineDataset.CreateWorkingCopy(ValueSource.DeviceDataInterface);
+
+            foreach (var parameterPair in parameterPairs)
+            {
+                workingCopy.ParameterAccess.SetParameterValue<object>(parameterPair.Item1.Id, parameterPair.Item1.GetValue());
+            }
+
+            _deviceCommunication.HandleChangedParameters(parameterIds, workingCopy, T("DownloadParameters"));
+            _eventAggregator.OnParameterChanged(parameterIds, DataSource.DeviceDataInterface, true, true, false);
         }
 
         /// <summary>
@@ -157,6 +197,28 @@
         }
 
         /// <summary>
+        /// Returns the ids of the online parameters that can be requested from the device.
+        /// </summary>
+        string[] GetReadableParameterIds()
+        {
+            return _deviceModel.OnlineDataset.ParameterAccess.AllParameters.OfType<OnlineValueParameter>()
+                               .Where(parameter => parameter.IsReadable)
+                               .Select(parameter => parameter.Id)
+                               .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the offline value of a pair is known to be stored in the device.
+        /// </summary>
+        static bool IsStoredInDevice(Tuple<OfflineValueParameter, OnlineValueParameter> parameterPair)
+        {
+            // The device value of an unreadable parameter is unknown, so it never counts as stored.
+            // The structural comparer compares arrays by content, not by reference.
+            return parameterPair.Item2.IsReadable
+                && StructuralComparisons.StructuralEqualityComparer.Equals(parameterPair.Item1.GetValue(), parameterPair.Item2.GetValue());
+        }
+
+        /// <summary>
         /// Wraps a token name in a ResourceToken, used as the download caption.
         /// </summary>
         private ResourceToken T(string token)
